The seventeen button/text pairs exist only as separately named fields, and SetUpButtons is empty and never called. Any setup that touches every pair would have to be written out seventeen times. The pairs should be gathered once, in order, so that per-button work can loop over them.

The class serializes seventeen tk2dButton fields and seventeen SpriteText fields, buttonN with buttonNText. Nothing groups them. SetUpButtons takes no arguments and has an empty body, and Start has an empty body too, so nothing ever calls it. Any code that needs to visit every pair, such as setting a label or checking that each button was assigned, would need one hand-written line per field.

I can't merge the fields into an inspector array. Their names are serialized, so renaming or removing them would drop the references already wired in scenes. I'm also leaving the handler methods alone. tk2dButton probably reaches them by message name, so changing them could break that wiring. The change stays behind the fields: two private arrays, buttons and buttonTexts, which SetUpButtons fills in field order. Start calls SetUpButtons so the arrays are ready before the first Update. Keeping two parallel arrays instead of a new pair type matches the existing button/buttonText layout and needs nothing beyond the types the file already uses.

The index convention needs to be stated plainly. Entry i holds button(i+1) and button(i+1)Text. For example, buttons[2] is button3 and buttonTexts[2] is button3Text. Both arrays always have 17 entries, even when a field is left unassigned in the inspector. An unassigned field becomes a null entry in its slot rather than shifting later entries down, so button8 stays at index 7 even if button4 is missing. The arrays are built once in Start. Swapping a field's reference later at runtime would not update them. A test should check both array lengths and a few slots, such as index 0 and index 16, against the named fields after Start has run.

Today, both arrays would simply not exist after Start. With the change, Start leaves both filled. No public member changes, and the handler methods stay as they are, including Button18Handler, which has no paired field.

@@ -25,11 +25,18 @@
     public tk2dButton button16; public SpriteText button16Text;
     public tk2dButton button17; public SpriteText button17Text;
 
+    /// <summary>
+    /// The pairs above gathered in field order: index i holds button(i+1) and button(i+1)Text.
+    /// </summary>
+    private tk2dButton[] buttons;
+    private SpriteText[] buttonTexts;
+
 	/*
 	 * Start() - called the first frame update only, only if the script instance is enabled.
 	 */
 	private void Start()
 	{
+		SetUpButtons();
 		
 	}
 	
@@ -42,10 +49,22 @@
 	}
 
     /// <summary>
-    /// Takes no arguments, so it can only work from the serialized button fields above.
+    /// Takes no arguments, so it can only work from the serialized button fields above. Gathers the
+    /// pairs into buttons and buttonTexts, in field order, so per-button work can loop over an index.
     /// </summary>
     private void SetUpButtons()
     {
+        buttons = new tk2dButton[]
+        {
+            button1, button2, button3, button4, button5, button6, button7, button8, button9,
+            button10, button11, button12, button13, button14, button15, button16, button17
+        };
+        buttonTexts = new SpriteText[]
+        {
+            button1Text, button2Text, button3Text, button4Text, button5Text, button6Text,
+            button7Text, button8Text, button9Text, button10Text, button11Text, button12Text,
+            button13Text, button14Text, button15Text, button16Text, button17Text
+        };
 
     }
 
